Recording an infusion as administered with a barcode parse result description means constructing this definition with nine positional arguments. Four are neighbouring nullable doubles and two are strings, so a call that swaps rate with dosage, or batch number with description, compiles and sends wrong medication data. A caller with only a few values must also spell out a null for each of the others.

Let callers supply the administered values by name, in any order, and leave out those they do not have. Existing nine-argument construction must keep working, and what reaches the service must stay the same.

The definition is a thin carrier: its constructor copies nine arguments into readonly fields, and ExecuteCallAsync hands those fields to the service operation together with the view options. Nothing in between interprets the values, so whatever position a caller gives a number is the meaning it has when it reaches the service. The file already knows this is delicate. One comment warns that batchNumber and the description are both strings and that mixing them up compiles silently, and another warns that the compiler accepts the four doubles in any order.

Those warnings sit beside private fields and inside a protected method, where someone writing a call is unlikely to read them. The cause is the shape of the constructor, not carelessness. Rate, dosage, total dosage and volume all have the type double?, and the administration id and scan type id share HiXObjectReference. The type system can separate very few of these arguments, and for an administered infusion a swapped rate and dosage is a wrong record, not a cosmetic slip.

A concrete case shows it. Suppose the intended rate is 5.0 and the dosage 50.0. If the caller writes 50.0 first and 5.0 second, the present constructor stores _rate as 50.0 and _dosage as 5.0, and ExecuteCallAsync passes them on in that state. With a values object, Rate = 5.0 and Dosage = 50.0 can be written in either order, and _rate still becomes 5.0 and _dosage 50.0.

The second awkwardness is omission. The field comment says the infusion values are nullable so that each can be omitted, but today omission means typing null in the right slot. A caller with only a rate of 5.0 and a batch number of "B1" writes three nulls between them, then a scan type, then another null; putting "B1" in the last slot by mistake records it as the barcode description. In the named form, setting Rate and BatchNumber is enough: dosage, total dosage, volume and the description arrive as null, and "B1" can only be the batch number.

I want a nested AdministeredValues class with one settable property per administered value, and a second constructor that takes the administration id, the date and time, and that object. The id and the time stay as ordinary parameters because they say which record is updated and when. Their types differ from each other and from the values class, so they cannot be exchanged by accident. ScanTypeId goes into the object, since leaving it outside would keep two HiXObjectReference parameters in one list and preserve a smaller version of the same trap.

C# named arguments on the existing constructor would help a careful caller, but nothing prompts their use, and all nine arguments would still be mandatory. Giving the parameters default values would make omission easier while leaving positional swaps just as silent. Wrapping each quantity in its own type would be the strongest protection, but it would reach into the service contract, which takes these as plain values. A small object with named properties solves the problem where the mistake is made and leaves the operation alone.

The nine-argument constructor keeps its signature and body, because other parts of the program probably call it. The new constructor only chains to it, using named arguments, so there is still one place that assigns the fields. Overload resolution cannot confuse the two, as one takes three arguments and the other nine. I am not marking the longer one obsolete: that would put warnings on calls that are correct, so a comment pointing to the named form is enough.

Because the properties are settable, lifetime matters. If the definition kept a reference to the object, a caller that reused it for the next infusion could alter a call that has not run yet. Chaining avoids this: each property is read once during construction and lands in a readonly field. With Rate = 5.0 at construction and Rate = 7.0 set afterwards, the first definition still sends 5.0. Passing null for the whole object fails right there in the constructor, before any service call, which I think is acceptable for an argument that has no sensible meaning when absent.

Several comments have to follow. The header speaks of the constructor as if there were only one, and its phrase about constructor order needs to say which one. The remark in ExecuteCallAsync should make clear that naming protects callers only: the service operation is still positional, so that argument list deserves the same care as before. The null remark on the fields should also cover a property that was never set.

A test should build the definition both ways from the same nine distinct values and check that a substituted service receives identical arguments from each; distinct numbers matter, because equal ones would hide a swap in the chaining. A second case should set only Rate and BatchNumber and expect null, not 0, for the other three doubles and null for the description. A third should change the object after construction and expect the earlier values. It also remains to be checked that nothing creates these definitions by reflection on the assumption of a single public constructor, though that seems unlikely with so many caller-supplied arguments.

@@ -1,8 +1,9 @@
 /*
  * Does the same infusion administered update as the plain variant, extended with a barcode parse
- * result description as the last value before the options. The constructor stores nine arguments.
+ * result description as the last value before the options. The nine-argument constructor stores
+ * its arguments; the shorter one takes the administered values by name and forwards to it.
  * ExecuteCallAsync builds view options for the administration template and turns on field and
- * object validation. It then passes the values in constructor order to
+ * object validation. It then passes the values in the order of the nine-argument constructor to
  * UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync and awaits it
  * with ConfigureAwait(false).
  */
@@ -30,7 +31,8 @@
         private readonly DateTime _administrationDateTime;
         /// <summary>
         /// The infusion values are nullable so each can be omitted; a null is forwarded unchanged
-        /// rather than turned into 0.
+        /// rather than turned into 0. A property left unset on <see cref="AdministeredValues"/>
+        /// arrives here as null as well.
         /// </summary>
         private readonly double? _rate;
         private readonly double? _dosage;
@@ -40,10 +42,14 @@
         private readonly HiXObjectReference _scanTypeId;
         /// <summary>
         /// This description and batchNumber are both strings that sit apart in the parameter list,
-        /// so mixing them up in a call compiles silently.
+        /// so mixing them up in a positional call compiles silently.
         /// </summary>
         private readonly string _barcodeParseResultDescription;
 
+        /// <summary>
+        /// Takes every value by position. Prefer the constructor with
+        /// <see cref="AdministeredValues"/>, where each value is set by name.
+        /// </summary>
         public UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionServiceCallDefinition(
             HiXObjectReference administrationId,
             DateTime administrationDateTime,
@@ -66,6 +72,27 @@
             _barcodeParseResultDescription = barcodeParseResultDescription;
         }
 
+        /// <summary>
+        /// Takes the administered values by name. They are read once, here, so changing the object
+        /// afterwards does not affect this call.
+        /// </summary>
+        public UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionServiceCallDefinition(
+            HiXObjectReference administrationId,
+            DateTime administrationDateTime,
+            AdministeredValues values)
+            : this(
+                administrationId,
+                administrationDateTime,
+                rate: values.Rate,
+                dosage: values.Dosage,
+                totalDosage: values.TotalDosage,
+                volume: values.Volume,
+                batchNumber: values.BatchNumber,
+                scanTypeId: values.ScanTypeId,
+                barcodeParseResultDescription: values.BarcodeParseResultDescription)
+        {
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateViewOptions(
@@ -79,7 +106,8 @@
             options.ValidateObjects = true;
 
             // Four adjacent double? values follow the date. Keep them in the order rate, dosage,
-            // totalDosage, volume to match the constructor, since the compiler accepts any order.
+            // totalDosage, volume to match the nine-argument constructor, since the compiler accepts
+            // any order. AdministeredValues protects callers only; this operation is positional.
             return await GetService(context).UpdateInfusionAdministrationAsAdministeredWithBarcodeParseResultDescriptionAsync(
                 _administrationId,
                 _administrationDateTime,
@@ -92,5 +120,26 @@
                 _barcodeParseResultDescription,
                 options).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The values recorded for an administered infusion. Set only those that are known; a
+        /// number or text that is left unset is sent as null.
+        /// </summary>
+        public sealed class AdministeredValues
+        {
+            public double? Rate { get; set; }
+
+            public double? Dosage { get; set; }
+
+            public double? TotalDosage { get; set; }
+
+            public double? Volume { get; set; }
+
+            public string BatchNumber { get; set; }
+
+            public HiXObjectReference ScanTypeId { get; set; }
+
+            public string BarcodeParseResultDescription { get; set; }
+        }
     }
 }
